In the debug button grid, wherever three or more buttons go straight down one column with the same first code and a second code that counts up by one, each button still spells out its full position and both codes by hand. Only the title is really new on each line, and a slip in a row number or a second code is easy to make and hard to spot. State each of these sequences once, with its start and its titles. Every button must keep its position, title, codes and drawing order, and shorter or irregular groups can stay as they are.

OnGUI places every button with its own call to Act, and each call writes out the column and row arithmetic, the style, two codes and a title. Much of the grid is regular. The 120 group takes second codes 0, 1 and 2 on rows 2, 3 and 4 of column 0, and the 200 group in column 1 takes 2 to 6 on rows 0 to 4. In such a stretch the row and the second code go up together, so every line after the first repeats what the first already fixes, apart from the title.

The repetition matters because the two numbers have to be kept in step by eye. If someone copies a line and changes the title and the row but forgets the second code, the button still draws in the right place and sends the wrong pair. If they forget the row instead, two buttons land on top of each other. Neither mistake stops the code compiling, and neither stands out in a block of near-identical lines. Writing the start once and deriving the rest removes both chances of error within a sequence.

I want a small method next to Act that takes the same leading arguments as Act, namely a starting x and y, the style, the first code and the starting second code, followed by the titles. It loops over the titles, moves down one row step per title, raises the second code by one, and hands each button to Act. Since every button still goes through Act, whatever a click does today stays in one place and I do not have to touch it. Keeping the argument order the same also makes the grouped calls read like their single neighbours.

The row step is the one obstacle. Both w and h are constants local to OnGUI, so a separate method cannot use h. I could pass the step in as another argument, but every caller would pass the same value. I prefer to lift the constants to class level. The comment above them explains both steps together, with the (210, 140) example, so w moves along with h and the comment stays true. Their names stay as well, because the remaining single calls still use them in their arithmetic.

A bigger step would be to describe the whole grid as a table and loop over that. I do not think it pays here. The irregular buttons would still need a column, a row and two codes each, so the table would carry the same numbers in another shape, and every entry would have to be rewritten. Another idea is a running row counter that advances after each button, but then a position would depend on everything drawn before it, and gaps in a column would need special handling. A start position per sequence keeps each group independent.

Taking the trade button in column 1 as an example, the present line gives x = 100 * 1 + 10 = 110 and y = 40 * 2 + 20 = 100, with codes 200 and 4. In the new form its sequence starts at (110, 20) with second code 2, and this is the third title, so i is 2. That gives y = 20 + 40 * 2 = 100 and a second code of 2 + 2 = 4, with x and the first code untouched. The position and the codes are the same as before.

The uniform button in column 4 checks a sequence that starts neither at row 0 nor at code 0. Today it sits at x = 410 and y = 40 * 5 + 20 = 220, with codes 200 and 9. Its sequence starts at y = 140 with second code 7, so the third title gets 140 + 80 = 220 and 7 + 2 = 9. The roulette group behaves the same way from row 2 of column 7, where codes 0, 1 and 2 land at y = 100, 140 and 180.

Not every neighbour belongs in a sequence. The 210 lobby button with code 0 is on row 6 of column 1, while codes 1 to 3 start at the top of column 2, so it stays a single call. The 300 button with code 4 is likewise alone at the top of column 3. The two 200 buttons with codes 0 and 1 at the foot of column 0 make only a pair, where grouping gains little. The two 520 buttons go down from code 2 to code 1, so counting up would swap their actions.

Drawing order needs care because this is immediate-mode GUI, where controls are generally matched between events by the order in which they are drawn. Each grouped call sits exactly where its first button was, and the loop goes through titles in order, so the sequence of controls does not change. The titles travel in a params array, which means a few small allocations on each OnGUI call. The method already builds a new GUIStyle each time, so I accept that for a debug tool. The cost worth documenting is that title order now decides the second code, and the new method's comment has to say so.

Nothing changes for callers. ToolTests attaches the component through AppMoveTester.Build(app), and that method is untouched. A useful check would record the position, title and both codes for every button in order and compare the full list with today's. The first and last button of each sequence matter most, since an off-by-one in the start or the step shows up there, along with the single buttons that sit between sequences. Capturing that probably needs a stand-in for the GUI calls, so at the least I would compare the grid by eye and click through the grouped buttons.

@@ -21,14 +21,14 @@
         return goParent.AddComponent<AppMoveTester>();
     }
 
+    // These are the column and row steps: x = w*column + 10 and y = h*row + 20. For example,
+    // column 2, row 3 lands at (210, 140). Buttons are 98x38, which leaves a 2-pixel gap
+    // between them.
+    const int w = 100;
+    const int h = 40;
+
     void OnGUI()
     {
-        // These are the column and row steps: x = w*column + 10 and y = h*row + 20. For example,
-        // column 2, row 3 lands at (210, 140). Buttons are 98x38, which leaves a 2-pixel gap
-        // between them.
-        const int w = 100;
-        const int h = 40;
-
         // A fresh style is copied from the current skin's button style on every OnGUI call, with
         // the font size lowered to 10.
         GUIStyle gsDefault = new GUIStyle(GUI.skin.button);
@@ -36,39 +36,30 @@
 
         Act((w * 0 + 10), ((h * 0) + 20), gsDefault, 100, 0, "메인 메뉴");
         Act((w * 0 + 10), ((h * 1) + 20), gsDefault, 110, 0, "게임 설정(옵션)");
-        Act((w * 0 + 10), ((h * 2) + 20), gsDefault, 120, 0, "인벤 메일목록");
-        Act((w * 0 + 10), ((h * 3) + 20), gsDefault, 120, 1, "인벤 보관함");
-        Act((w * 0 + 10), ((h * 4) + 20), gsDefault, 120, 2, "인벤 교환");
+        ActRun((w * 0 + 10), ((h * 2) + 20), gsDefault, 120, 0,
+            "인벤 메일목록", "인벤 보관함", "인벤 교환");
         Act((w * 0 + 10), ((h * 5) + 20), gsDefault, 200, 0, "구단관리 로비");
         Act((w * 0 + 10), ((h * 6) + 20), gsDefault, 200, 1, "구단관리 로스터 A");
         // Columns mostly hold rows 0 to 6, but not always. Column 1 has no row 5, column 4 has no
         // row 2, and column 3 extends to row 7.
-        Act((w * 1 + 10), ((h * 0) + 20), gsDefault, 200, 2, "구단관리 로스터 B");
-        Act((w * 1 + 10), ((h * 1) + 20), gsDefault, 200, 3, "구단관리 선수보관함");
-        Act((w * 1 + 10), ((h * 2) + 20), gsDefault, 200, 4, "구단관리 트레이드");
-        Act((w * 1 + 10), ((h * 3) + 20), gsDefault, 200, 5, "구단관리 선수육성 (강화)");
-        Act((w * 1 + 10), ((h * 4) + 20), gsDefault, 200, 6, "구단관리 선수육성 (트레이닝)");
+        ActRun((w * 1 + 10), ((h * 0) + 20), gsDefault, 200, 2,
+            "구단관리 로스터 B", "구단관리 선수보관함", "구단관리 트레이드", "구단관리 선수육성 (강화)", "구단관리 선수육성 (트레이닝)");
         Act((w * 1 + 10), ((h * 6) + 20), gsDefault, 210, 0, "선수영입 로비");
-        Act((w * 2 + 10), ((h * 0) + 20), gsDefault, 210, 1, "선수영입 이적시장");
-        Act((w * 2 + 10), ((h * 1) + 20), gsDefault, 210, 2, "선수영입 스카우트");
-        Act((w * 2 + 10), ((h * 2) + 20), gsDefault, 210, 3, "선수영입 선수조각");
-        Act((w * 2 + 10), ((h * 3) + 20), gsDefault, 300, 0, "미션 로비");
-        Act((w * 2 + 10), ((h * 4) + 20), gsDefault, 300, 1, "미션 일일미션");
-        Act((w * 2 + 10), ((h * 5) + 20), gsDefault, 300, 2, "미션 업적");
-        Act((w * 2 + 10), ((h * 6) + 20), gsDefault, 300, 3, "미션 선수수집");
+        ActRun((w * 2 + 10), ((h * 0) + 20), gsDefault, 210, 1,
+            "선수영입 이적시장", "선수영입 스카우트", "선수영입 선수조각");
+        ActRun((w * 2 + 10), ((h * 3) + 20), gsDefault, 300, 0,
+            "미션 로비", "미션 일일미션", "미션 업적", "미션 선수수집");
         Act((w * 3 + 10), ((h * 0) + 20), gsDefault, 300, 4, "미션 명예의전당");
-        Act((w * 3 + 10), ((h * 1) + 20), gsDefault, 400, 0, "친구 목록");
-        Act((w * 3 + 10), ((h * 2) + 20), gsDefault, 400, 1, "친구 초대");
-        Act((w * 3 + 10), ((h * 3) + 20), gsDefault, 400, 2, "친구 맺기");
+        ActRun((w * 3 + 10), ((h * 1) + 20), gsDefault, 400, 0,
+            "친구 목록", "친구 초대", "친구 맺기");
         Act((w * 3 + 10), ((h * 4) + 20), gsDefault, 500, 0, "게임모드 로비");
         Act((w * 3 + 10), ((h * 5) + 20), gsDefault, 510, 0, "게임모드 시즌");
         Act((w * 3 + 10), ((h * 6) + 20), gsDefault, 520, 2, "게임모드 대전(시뮬)");
         Act((w * 3 + 10), ((h * 7) + 20), gsDefault, 520, 1, "게임모드 대전(액션)");
         Act((w * 4 + 10), ((h * 0) + 20), gsDefault, 530, 0, "게임모드 홈런");
         Act((w * 4 + 10), ((h * 1) + 20), gsDefault, 540, 0, "게임모드 턴대전");
-        Act((w * 4 + 10), ((h * 3) + 20), gsDefault, 200, 7, "구단관리 장비장착");
-        Act((w * 4 + 10), ((h * 4) + 20), gsDefault, 200, 8, "구단관리 장비조합");
-        Act((w * 4 + 10), ((h * 5) + 20), gsDefault, 200, 9, "구단관리 유니폼");
+        ActRun((w * 4 + 10), ((h * 3) + 20), gsDefault, 200, 7,
+            "구단관리 장비장착", "구단관리 장비조합", "구단관리 유니폼");
 			
         Act((w * 5 + 10), ((h * 0) + 20), gsDefault, 800, 0, "상점 핫");
         // Shop buttons that share a title differ only in the second code, for example 100 and 101.
@@ -88,9 +79,20 @@
         Act((w * 7 + 10), ((h * 0) + 20), gsDefault, 800, 810, "상점 연쇄상품");
         Act((w * 7 + 10), ((h * 1) + 20), gsDefault, 800, 820, "상점 월간미션상품");
 
-        Act((w * 7 + 10), ((h * 2) + 20), gsDefault, 900, 0, "룰렛");
-        Act((w * 7 + 10), ((h * 3) + 20), gsDefault, 900, 1, "룰렛 (골드)");
-        Act((w * 7 + 10), ((h * 4) + 20), gsDefault, 900, 2, "룰렛 (캐시)");
+        ActRun((w * 7 + 10), ((h * 2) + 20), gsDefault, 900, 0,
+            "룰렛", "룰렛 (골드)", "룰렛 (캐시)");
+    }
+
+    /// <summary>
+    /// Draws one button per title, straight down the column from (x, y). Every button sends val1,
+    /// and the second code starts at val2 and goes up by one per title, so title order matters.
+    /// </summary>
+    void ActRun(int x, int y, GUIStyle style, int val1, int val2, params string[] titles)
+    {
+        for (int i = 0; i < titles.Length; i++)
+        {
+            Act(x, y + (h * i), style, val1, val2 + i, titles[i]);
+        }
     }
 
     /// <summary>
